Choosing a chat option whose index matches no loaded emote fails silently: the player sees nothing, yet the request still goes to the server. Such an index should be reported with enough detail to trace the misconfigured option, and should not be sent. Valid emotes must behave as before.

AttemptSpawnChat lets any index through once the cooldown has passed. ClientSpawnChat then folds two different situations into one quiet return: emotes that are not loaded, which is normal on instances that do not belong to the local player, and an index outside the list, which is a mistake. In the second case nothing appears and the local cooldown is untouched, but the command still goes out. ChatOption passes its own index straight in, so a button numbered past the end of the emote list is enough to trigger this. The server probably starts its own cooldown for that command, in which case the player's next valid emote could be dropped for opponents; that still has to be checked.

I want the sender to stop before anything is shown or sent, with an error giving the index and the number of loaded emotes. Having ClientSpawnChat return whether it showed something would be shorter, but it would also hold back the command when emotes is null, and that is a loading state, not a bad index. So the new check in AttemptSpawnChat applies only when a list exists, and the null case carries on as it does today.

ClientSpawnChat needs its own report too, because it can probably be reached with an index that came over the network from a client with a different list. Splitting its condition keeps the null return silent and lets the range failure name the index, the team and the count. The two checks do not report the same attempt twice, since the sender returns first.

With four emotes loaded, index 4 currently shows nothing and is still sent; afterwards it logs "Can't send emote 4: the local player has 4 emotes loaded." and stops. Index 3 passes both checks and is shown and sent as now. A test should pin down -1, 3 and 4 against a list of four, that a rejected index leaves timeCanChat alone, and that a null list logs nothing.

@@ -125,10 +125,18 @@
                 }
 
                 // With chatCooldown 3, an emote shown at t=10 blocks further ones until just after
-                // t=13. An out-of-range index shows nothing and leaves the cooldown unchanged, but
-                // the command below is still sent.
+                // t=13.
                 if (Time.time > timeCanChat)
                 {
+                    // An index outside the loaded list is reported and never sent, and the cooldown
+                    // stays unchanged. Emotes that are not loaded yet are not treated as an error.
+                    if (emotes != null && (index < 0 || index >= emotes.Count))
+                    {
+                        Debug.LogError("Can't send emote " + index + ": the local player has "
+                            + emotes.Count + " emotes loaded.");
+                        return;
+                    }
+
                     // Shown locally first, so the sender sees it without waiting for the server,
                     // which never sends it back to the sender's team.
                     ClientSpawnChat(index, (int) teamId);
@@ -189,10 +197,17 @@
         private void ClientSpawnChat(int index, int team)
         {
             // Covers emotes not loaded yet, or never loaded on instances that are not the local
-            // player's, and any index outside the list; nothing is shown and the cooldown stays as
-            // it was.
-            if (emotes == null || index < 0 || index >= emotes.Count)
-            {
+            // player's; nothing is shown and the cooldown stays as it was.
+            if (emotes == null)
+            {
+                return;
+            }
+
+            // Same outcome for an index outside the list, but that is a mistake worth reporting.
+            if (index < 0 || index >= emotes.Count)
+            {
+                Debug.LogError("Can't show emote " + index + " from team " + team + ": "
+                    + emotes.Count + " emotes are loaded.");
                 return;
             }
 
